The message preview of the report argument notifier does not show the message as it will be saved. A template typed over several lines appears as one running line, and indentation and repeated spaces disappear. The preview also works from the raw text, while saving trims it first.

The preview should follow the layout of the message: line breaks, blank lines, indentation, tabs and runs of spaces. It should cover exactly the text that saving would store, whether that text was typed or loaded from an existing notifier. Markup must still appear as plain text, and what is saved must not change.

The preview exists so that someone editing a template can judge the message before saving it. Today it gets its content from a bare `HtmlEncode` call, once over `TextBoxMessage.Text` while the page loads and once over `pn.Template` when `FromNotifier` fills the form. Encoding makes typed markup show up as text, which is right, but it does nothing for white space. Carriage returns, line feeds, tabs and spaces pass through `HtmlEncode` untouched.

That is the cause of the first problem. The encoded string goes into a literal and so becomes ordinary HTML, where a browser by default folds any run of white space into one space. A greeting, a blank line and an indented list come out as one sentence. The page could style the surrounding element to keep white space, and that still has to be checked, but nothing in this code ensures it, so the preview should carry the layout itself.

The second problem is a disagreement about which text is previewed. `ToNotifier` stores `TextBoxMessage.Text.Trim()`, while both preview assignments use untrimmed text. With plain encoding the difference is mostly hidden, because leading and trailing white space collapses anyway. Once line breaks count it becomes visible: three empty lines at the end of the box would appear in the preview and then be missing from the stored message. So the two have to be settled together, and a small private property, `MessageTemplate`, gives saving and previewing the same trimmed value.

Next is where the preview is filled in. Two assignments that must agree are easy to get out of step, and each would need the new formatting. In `OnPreRender` the text box already holds its final content for the request, whether that came from the posted form or from `FromNotifier`, so one assignment there covers both. I place it before `base.OnPreRender(e)`, next to the existing `onchange` wiring. The literal is then filled later in the request than it is now, which matters only to code that reads it in between. The field is protected, so only a derived class could do that directly, and I think that is unlikely, though it deserves a quick search.

Reading from the text box also deals with a stored notifier whose template is null. `FromNotifier` still assigns `pn.Template` to the box, and a `TextBox` given null returns an empty string from `Text`. The trim and the formatting therefore always receive a real string, and the preview is empty in that case.

For the formatting, order matters. The message is encoded first, and only afterwards do I insert `<br />` and `&nbsp;`. The other way round, the inserted markup would itself be encoded and shown to the user as literal tags. Encoding the whole string at once is also safer than encoding character by character, because a character outside the basic plane is a surrogate pair and must not be split. The entities that encoding produces contain no spaces or line breaks, so the later pass cannot damage them.

Line breaks come in more than one form. A browser posts CRLF from a multi-line box, while a stored template may hold a bare LF or even a bare CR, so all three become LF before the pass and each then yields exactly one `<br />`. I do not keep the original newline beside the tag. If the surrounding element does preserve white space, a kept newline would double every break, whereas the tag alone gives the same picture under either styling.

Spaces need slightly more care than a plain replacement of pairs. A browser drops a space at the start of a line and any space that follows another, so those are the ones that become `&nbsp;`. A single space between words stays ordinary, which lets long lines still wrap. Turning every space into `&nbsp;` would be shorter but would prevent wrapping altogether. A tab counts as four spaces, which is an approximation but keeps indentation recognisable.

Take the message `Hello`, CRLF, two spaces, `[Name] & co` and a trailing space. At page load the present line gives the same characters with `&amp;` for the ampersand, which a browser by default shows as `Hello [Name] & co` on one line. The new lines give `Hello<br />&nbsp;&nbsp;[Name] &amp; co`, so the second line stands on its own, is indented, and has lost the trailing space just as the stored value has. For `a  b` with two spaces, the present output shows as `a b`, while the new output is `a &nbsp;b` and keeps both.

Tests should pin down those two inputs, plus a blank line, where `a`, LF, LF, `b` gives `a<br /><br />b`. A box holding only spaces should give an empty preview. Typed `<b>` should still come out as `&lt;b&gt;`, because the preview must never start to interpret markup. It is also worth checking that a notifier loaded through `FromNotifier` and the same text arriving in a postback give identical previews.

Saving needs no new behaviour. `ToNotifier` receives the same trimmed string as before, with its inner line breaks and spaces as typed, and none of the preview markup reaches the template. The opening comment says that each page load refreshes the preview, which would no longer be true, so it has to describe the new moment and the kept layout.

@@ -1,8 +1,9 @@
 /*
  * Edits a report argument notifier: a name and a message template, with a drop-down of template
  * variables that a client script inserts into the message. FromNotifier copies a stored notifier
- * into the text boxes and binds the variables, ToNotifier builds a notifier back from them, and
- * each page load refreshes an HTML-encoded preview of the message.
+ * into the text boxes and binds the variables, and ToNotifier builds a notifier back from them.
+ * Just before rendering, the preview is filled with the message as ToNotifier would store it,
+ * HTML-encoded and with its line breaks and spacing kept.
  */
 using WelmeRel.Reporting.v3.Notification;
 using System;
@@ -31,8 +32,6 @@
         {
             base.Page_Load(sender, e);
             LabelNotifierName.Text = Privitix.Directory.Session.CurrentSession.Locale.Lang["Reporting"].Server["Report argument"];
-            // Encoded so markup typed into the template shows as text in the preview.
-            LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(TextBoxMessage.Text);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -40,6 +39,8 @@
             // Client IDs are read at prerender, and insertVariable receives both so the browser
             // script can find the drop-down and the message box.
             DropDownListSupportedVariables.Attributes.Add("onchange", "insertVariable('" + DropDownListSupportedVariables.ClientID + "', '" + TextBoxMessage.ClientID + "')");
+            // By now the text box holds its final content, either posted or set by FromNotifier.
+            LiteralMessagePreview.Text = FormatPreview(MessageTemplate);
             base.OnPreRender(e);
         }
         public Notifier ToNotifier(int iNotifierID)
@@ -51,7 +52,7 @@
             if (iNotifierID > 0)
                 ret.LoadByID(iNotifierID);
             ret.ArgumentName = TextBoxName.Text.Trim();
-            ret.Template = TextBoxMessage.Text.Trim();
+            ret.Template = MessageTemplate;
             ret.ApplicationID = WebContext.Application.ID;
             return ret;
         }
@@ -62,12 +63,51 @@
             // variable list is not rebound.
             if (pn != null)
             {
-                LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(pn.Template);
                 TextBoxMessage.Text = pn.Template;
                 TextBoxName.Text = pn.ArgumentName;
                 if (templateResolver != null)
                     BindSupportedVariables(templateResolver.SupportedVariables);
             }
+        }
+
+        // The message as it is stored. The preview uses it too, so both always show the same text.
+        private string MessageTemplate
+        {
+            get { return TextBoxMessage.Text.Trim(); }
+        }
+
+        // Turns a message into HTML that shows it as typed, including line breaks and spacing.
+        private static string FormatPreview(string message)
+        {
+            // Encoded first so markup typed into the template shows as text in the preview.
+            // Encoding leaves white space alone, so the layout can be handled afterwards.
+            string encoded = System.Web.HttpUtility.HtmlEncode(message);
+            // Line breaks can be CRLF, LF or CR; a tab is shown as four spaces.
+            encoded = encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
+
+            System.Text.StringBuilder preview = new System.Text.StringBuilder(encoded.Length);
+            // True at the start of a line and after a space, where a browser drops a plain space.
+            bool spaceIsDropped = true;
+            foreach (char c in encoded)
+            {
+                if (c == '\n')
+                {
+                    preview.Append("<br />");
+                    spaceIsDropped = true;
+                }
+                else if (c == ' ')
+                {
+                    // Single spaces between words stay plain so that long lines can still wrap.
+                    preview.Append(spaceIsDropped ? "&nbsp;" : " ");
+                    spaceIsDropped = true;
+                }
+                else
+                {
+                    preview.Append(c);
+                    spaceIsDropped = false;
+                }
+            }
+            return preview.ToString();
         }
 
         public void BindSupportedVariables(List<TemplateVariable> lstSupportedVariables)
